The text-scroll flag on the resource DTO is exposed only as `IsTextScollEnabled`, a misspelling that anyone writing new code against the class has to copy. The correct spelling should be usable. Existing code that uses the old name must keep compiling, and the serialized field name must stay exactly as it is today.

Today the flag is declared as `public bool IsTextScollEnabled` with a bare `[DataMember()]`, so both the C# property and the wire member are named after the typo. The doc comment repeats it as "77.0 IsTextScollEnabled". Every new caller that sets or reads text scrolling has to spell it wrong. A simple rename would look right but would quietly change the contract: a bare `DataMember` takes its name from the property, so renaming alone would make the serializer emit and expect `IsTextScrollEnabled`. A player or server still sending the old name would then be silently ignored and the flag would fall back to false.

So I split the two concerns. The property becomes `IsTextScrollEnabled` and carries `[DataMember(Name = "IsTextScollEnabled")]`, which pins the wire name to what is sent today. The data contract serializers honour that name, and so do JSON serializers that respect data contract attributes. Because member order without an explicit `Order` is alphabetical by data member name, the pinned name also keeps the field's position in the output unchanged. For a resource with text scrolling on, the current lines emit an element named `IsTextScollEnabled` with value true, and the new lines emit the same element with the same value.

Existing code that uses `IsTextScollEnabled` must keep working, so I add a plain forwarding property with that name at the end of the class. Its getter and setter delegate to `IsTextScrollEnabled`. It has no `DataMember`, so the flag is serialized only once and there is no second, conflicting member. I leave out `[Obsolete]` because a build that treats warnings as errors would then reject callers that compile today. The doc comment states which name to prefer instead. I also correct the 77.0 comment, which would otherwise name a property that no longer carries that spelling.

A test should round-trip a `ResourceDTO` through `DataContractSerializer`. It should check that the element name is still `IsTextScollEnabled`, and that setting either property is visible through the other.

@@ -208,10 +208,11 @@
         public string CalendarFolders { get; set; }
 
         /// <summary>
-        /// 77.0 IsTextScollEnabled
-        /// </summary>
-        [DataMember()]
-        public bool IsTextScollEnabled { get; set; }
+        /// 77.0 IsTextScrollEnabled
+        /// (serialized as "IsTextScollEnabled" to keep the existing contract)
+        /// </summary>
+        [DataMember(Name = "IsTextScollEnabled")]
+        public bool IsTextScrollEnabled { get; set; }
 
 
         /// <summary>
@@ -219,5 +220,16 @@
         /// </summary>
         [DataMember()]
         public string Department { get; set; }
+
+        /// <summary>
+        /// 77.0A IsTextScollEnabled
+        /// Misspelled name kept for existing callers; prefer IsTextScrollEnabled.
+        /// Not serialized separately.
+        /// </summary>
+        public bool IsTextScollEnabled
+        {
+            get { return IsTextScrollEnabled; }
+            set { IsTextScrollEnabled = value; }
+        }
     }
 }
